Clicking any of the four L2Emu update actions (Game Server, Login Server, Geo Server, Data Pack) switches the Emu progress bar to the marquee animation. Nothing ever switches it back. Once svn has finished, the bar keeps spinning as if work were still going on, and the user cannot tell from the form whether the update is done. The bar should show activity only while the svn update is running, and return to how it looked before once svn exits, for all four update actions alike.

Each of the four update methods reads its working copy folder and the svn bin folder from setting.ini and checks for the marker file and svn.exe. If both exist, it sets `form.progressBarEmu.Style` to `ProgressBarStyle.Marquee` and calls `p.Start()` on a new `Process` without waiting. The first method even says so in a comment: the bar goes to marquee before svn starts and the method never sets it back. Nothing else holds on to the `Process` object, so nobody learns when svn ends. That is why the marquee never stops.

The fix is to have each started svn process tell the form when it exits, and put the bar back at that point. `Process` already supports this. Setting `EnableRaisingEvents` to true makes it raise `Exited`. Setting `SynchronizingObject` to the form makes that event arrive on the UI thread. Then the handler can touch `progressBarEmu` directly, with no manual `Invoke` and no cross-thread exception. `MainForm` is a `Form`, so it implements `ISynchronizeInvoke` and fits that property as it is. Everything needed comes from `System.Diagnostics` and `System.Windows.Forms`, which the file already uses, so no new import is needed.

I considered waiting for svn with `WaitForExit` and resetting the bar afterwards. That would freeze the form for the whole update, and the marquee would never even animate. The current non-blocking start is worth keeping. I also considered hard-coding `ProgressBarStyle.Blocks` as the style to restore. The designer may have given the bar a different style, though; probably it is the WinForms default, but I should not assume it. So each method captures `form.progressBarEmu.Style` into a local just before switching to marquee, and the `Exited` handler restores exactly that value. The handler is an anonymous delegate that closes over `previousStyle` and `p`. It also disposes `p`, since nothing else keeps a reference and the process handle would otherwise linger until finalization.

The four methods are near copies of each other, and all four have the same gap, so the same lines go into each: the captured style, the two `Process` properties, and the `Exited` subscription placed before `p.Start()`. Pulling the shared body into one helper would be the larger refactor the duplication invites. That is a separate cleanup, and I want this change to stay focused on the missing reset. In the first method I also rewrite the comment that says the bar is never set back, since it would become false. The comment about `Start` returning without waiting stays true and stays.

Take the Game Server setting `C:\L2 Emu\game`, with pom.xml and svn.exe both present. Today svn starts with `update "C:\L2 Emu\game"`, the bar switches to marquee, and it is still in marquee long after svn has exited. With the new lines, the same command runs and the bar spins while svn works. When svn exits, `Exited` fires on the UI thread and the bar goes back to the style it had before the click, probably Blocks. For the Data Pack case with `build.xml` missing, the else branch shows the same English or Russian message box as before. The bar is never touched, because the capture and the subscription both sit inside the success branch.

Now the edge cases. If the user clicks the same update twice quickly, the second call captures `Marquee` as its previous style. The order of exits then decides the final look: if the first svn exits last, the bar ends correctly, and if the second exits last, the bar stays in marquee. That is no worse than today, and concurrent updates of the same copy already make svn fight over its lock. If `p.Start()` throws, the handler never runs and the bar stays in marquee, which is today's behaviour in that case as well. If the form has been closed while svn is still running, the application is most likely shutting down, so the late `Exited` callback does not matter in practice.

A test should run one update against a folder that has the marker file, with a stub svn.exe that exits at once. It should pump messages until the process has exited, then assert that `progressBarEmu.Style` equals whatever it was before the call. A second case should pin down that the failure path still leaves the style untouched. The existing Data Pack test that expects no message box should keep passing unchanged, since neither the messages nor the checks around them change.

@@ -27,7 +27,9 @@
             // \svn.exe at the drive root.
             if (System.IO.File.Exists(gameemu + @"\pom.xml") && System.IO.File.Exists(svnBin + @"\svn.exe"))
             {
-                // The bar goes to marquee before svn starts, and this method never sets it back.
+                // The bar goes to marquee before svn starts and returns to its previous style
+                // when svn exits.
+                ProgressBarStyle previousStyle = form.progressBarEmu.Style;
                 form.progressBarEmu.Style = ProgressBarStyle.Marquee;
                 System.Diagnostics.Process p = new System.Diagnostics.Process();
                 p.StartInfo.WorkingDirectory = gameemu;
@@ -35,6 +37,14 @@
                 // The path is quoted so a folder with spaces stays one argument; for example,
                 // C:\L2 Emu\game gives update "C:\L2 Emu\game".
                 p.StartInfo.Arguments = "update \"" + gameemu + "\"";
+                // Exited is raised on the form's thread, so the handler may touch the bar.
+                p.EnableRaisingEvents = true;
+                p.SynchronizingObject = form;
+                p.Exited += delegate
+                {
+                    form.progressBarEmu.Style = previousStyle;
+                    p.Dispose();
+                };
                 // No window style is set, so svn gets its default window, and Start returns
                 // without waiting for the update to finish.
                 p.Start();
@@ -66,11 +76,19 @@
 
             if (System.IO.File.Exists(loginemu + @"\pom.xml") && System.IO.File.Exists(svnBin + @"\svn.exe"))
             {
+                ProgressBarStyle previousStyle = form.progressBarEmu.Style;
                 form.progressBarEmu.Style = ProgressBarStyle.Marquee;
                 System.Diagnostics.Process p = new System.Diagnostics.Process();
                 p.StartInfo.WorkingDirectory = loginemu;
                 p.StartInfo.FileName = svnBin + @"\svn.exe";
                 p.StartInfo.Arguments = "update \"" + loginemu + "\"";
+                p.EnableRaisingEvents = true;
+                p.SynchronizingObject = form;
+                p.Exited += delegate
+                {
+                    form.progressBarEmu.Style = previousStyle;
+                    p.Dispose();
+                };
                 p.Start();
             }
             else
@@ -98,11 +116,19 @@
 
             if (System.IO.File.Exists(geoemu + @"\pom.xml") && System.IO.File.Exists(svnBin + @"\svn.exe"))
             {
+                ProgressBarStyle previousStyle = form.progressBarEmu.Style;
                 form.progressBarEmu.Style = ProgressBarStyle.Marquee;
                 System.Diagnostics.Process p = new System.Diagnostics.Process();
                 p.StartInfo.WorkingDirectory = geoemu;
                 p.StartInfo.FileName = svnBin + @"\svn.exe";
                 p.StartInfo.Arguments = "update \"" + geoemu + "\"";
+                p.EnableRaisingEvents = true;
+                p.SynchronizingObject = form;
+                p.Exited += delegate
+                {
+                    form.progressBarEmu.Style = previousStyle;
+                    p.Dispose();
+                };
                 p.Start();
             }
             else
@@ -131,11 +157,19 @@
 
             if (System.IO.File.Exists(dataemu + @"\build.xml") && System.IO.File.Exists(svnBin + @"\svn.exe"))
             {
+                ProgressBarStyle previousStyle = form.progressBarEmu.Style;
                 form.progressBarEmu.Style = ProgressBarStyle.Marquee;
                 System.Diagnostics.Process p = new System.Diagnostics.Process();
                 p.StartInfo.WorkingDirectory = dataemu;
                 p.StartInfo.FileName = svnBin + @"\svn.exe";
                 p.StartInfo.Arguments = "update \"" + dataemu + "\"";
+                p.EnableRaisingEvents = true;
+                p.SynchronizingObject = form;
+                p.Exited += delegate
+                {
+                    form.progressBarEmu.Style = previousStyle;
+                    p.Dispose();
+                };
                 p.Start();
             }
             else
